The launch query is worked out wrongly for several ordinary links. Text after a second "?" is lost, a "#" fragment ends up in the last value, and a parameter such as "gameserver" is taken for "server" and overwrites the remembered choice. A remembered query is appended whole, so a parameter can arrive twice with different values, and an empty "server" throws away every other parameter. We want each link read as written, values in the link to win over remembered ones, and an empty "server" to forget only the server choice. Production mode and player setup depend on this.

GetLaunchData has to answer one question before anything else: which parameters does this launch carry? At present it answers by splitting and gluing strings, and each step makes a small assumption that an ordinary link can break. The result goes to GlobalData, decides IsProduction, may switch the storage prefix to "Stage_" and may start player setup, so a misread parameter is not a cosmetic matter.

The first assumption is that a URL splits on "?" into two useful pieces. The code takes element 1 of the split and ignores the rest. For "page?server=s1&next=a?b" that gives "server=s1&next=a", so the tail of the last value is gone. A second question mark inside a query is legal, so the query should be everything behind the first one.

The same step ignores the fragment. For "page?u=7&server=s1#top" the query becomes "u=7&server=s1#top", and that text is both stored under CurrentServer and handed to SetURLQuery. Unless GlobalData trims it, which I doubt, the server value reads "s1#top". The production check is an exact Equals, so a link that does name the production host but ends in a fragment would count as staging. Worse, the stored copy carries the mistake into later launches.

The second assumption is that Contains("server=") means the query has a server parameter. "gameserver=1" passes that test. The loop then looks for a key equal to "server", finds none, and the unchanged query is stored. If the remembered value was "server=s1&u=7", it is now "gameserver=1", and because the else branch never runs, this launch has no server either and falls into the branch that treats a missing server as production. The choice is lost for this launch and the following ones.

The third problem is the append. What is remembered is the whole query that last named a server, not just the server value. With "server=s1&u=7" remembered, a launch with "page?u=9" produces "u=9&server=s1&u=7". There are two values for u, and which one counts depends on how SetURLQuery treats repeats. The link the player has just opened should plainly win, so the new result is "u=9&server=s1".

The last case is "page?server=&u=7". An empty server looks like the way to forget the remembered choice, and storing an empty string does that. But the code clears tempQueryParam itself, so u disappears from the launch as well, and a caller asking for immediate login gets no player setup. I keep the forgetting and keep the rest: the stored value becomes empty, and GlobalData receives "u=7". A caller will notice that difference, because setup can now start for such a link.

All of these come from the same cause: the code works on raw text where it needs named parameters. I could fix each symptom in place, with an IndexOf here and a "&server=" check there, but the append case needs names compared on both sides, and at that point I am parsing anyway. So I introduce a small LaunchQuery class that holds the parameters in order, and let buildLaunchQuery make the decisions about the remembered value.

I considered System.Uri together with a general query parser. The launch URL may be empty or not a well-formed absolute address, and such a parser would also decode percent escapes. GlobalData probably does whatever decoding it needs, and decoding here would change both what it receives and what is stored. LaunchQuery therefore keeps each parameter's text exactly as written and only looks at the name and value for comparisons.

The stored format must not move, since saved values exist on players' machines. CurrentServer still holds a plain query string, and a link with a real server still stores the whole query, u included. I do not reduce it to the server alone: a launch without any query uses the remembered text in full, and that can include u. The fragment is cut in the LaunchQuery constructor instead of in FromURL, so a value saved earlier as "server=s1#top" is read as "server=s1" too.

Some edge cases need deliberate handling. A bare "server" without "=" does not satisfy the present Contains check, so the remembered query is appended; I give text without "=" an empty name, which never matches, and that launch still picks up the remembered server. If a link repeats a name, its own copies all stay in order, because only remembered parameters are dropped in favour of the link. The first server entry decides whether the value is empty, as the loop does today.

Doubled question marks work today because the split discards empty pieces, so "page??server=s1" yields "server=s1". Taking everything behind the first "?" would leave a stray one on the name, hence the TrimStart. Empty pieces between ampersands are dropped, so "a=1&&b=2" is passed on as "a=1&b=2"; no parameter is lost by that. A null URL still gives an empty query.

AddMissing has to compare against the link's own parameters, not against a list that grows while it copies. I collect the missing ones with ToList first and add them afterwards. The link's parameters stay in front and the remembered ones follow, the same order the concatenation gives today.

The order of work around the prefix matters as well. CurrentServer is read or written before NAME_PREFIX can become "Stage_" in the same call, and buildLaunchQuery runs at the very top, so that holds. The comment there speaks of a read and write above, which now happen inside the helper, so I reword it. The exact production comparison, the default for a missing server and the setup condition stay as they are. AndroidNativeCall, IPhoneNativeCall and StandaloneNativeCall derive from this class; whether any of them overrides GetLaunchData still has to be checked, and the protected helper is there for one that does.

Because buildLaunchQuery takes the URL as an argument, a test subclass can call it without a running web page. It should pin "page?server=s1&u=7" staying intact and being stored, "page?gameserver=1" leaving a remembered "server=s1" in place and yielding "gameserver=1&server=s1", and "page?u=9" over "server=s1&u=7" yielding "u=9&server=s1". It should also cover a fragment, a second question mark, a bare "server", and "page?server=&u=7" returning "u=7" with an empty stored value.

@@ -1,8 +1,9 @@
 /*
  * Acts as a platform bridge: Instance lazily builds one shared object whose concrete class depends
  * on the running platform, and the base methods give do-nothing or fixed default answers that the
- * platform classes can override. GetLaunchData merges the URL query with a stored server value,
- * passes the result to GlobalData, decides production mode from it and may start player setup.
+ * platform classes can override. GetLaunchData settles the URL query with the remembered one, where
+ * values in the URL win, passes the result to GlobalData, decides production mode from it and may
+ * start player setup. LaunchQuery holds the parameters of such a query in their written order.
  * OpenedApps lists running process names, with optional filtering and a count for repeated names.
  * OnDestroy drops the shared object so the next Instance access detects the platform again and
  * rebuilds it.
@@ -17,6 +18,16 @@
 
 public class BaseNativeCall
 {
+    /// <summary>
+    /// Storage name of the remembered launch query, the last one that chose a server.
+    /// </summary>
+    const string CURRENT_SERVER_STORAGE_KEY = "CurrentServer";
+
+    /// <summary>
+    /// Name of the query parameter that chooses the server.
+    /// </summary>
+    const string SERVER_PARAMETER = "server";
+
     static BaseNativeCall instance = null;
     public static BaseNativeCall Instance
     {
@@ -108,71 +119,22 @@
 
     #endregion
 
+    /// <summary>
+    /// Passes the launch query to GlobalData, settles production mode from it and may start player
+    /// setup.
+    /// </summary>
     public virtual void GetLaunchData(bool loginImmediately)
     {
         //* Retrieve URL and server value.
-        //*Get the query text
-        string tempServer = LocalStorageUtils.getStringValue("CurrentServer");
-        string tempQueryParam = "";
-
-        // For example, "page?server=s1&u=7" splits on "?" into two pieces, and the query becomes
-        // "server=s1&u=7"; any text after a second "?" is discarded.
-        string absoluteURL = Application.absoluteURL;
-        if (absoluteURL != null && absoluteURL.Contains("?"))
-        {
-            string[] splitArr = { "?" };
-            string[] tempMultipleData = absoluteURL.Split(splitArr, StringSplitOptions.RemoveEmptyEntries);
-            if (tempMultipleData.Length > 1)
-            {
-                tempQueryParam = tempMultipleData[1];
-
-            }
-        }
-
-        // When the query names a server, the loop finds the "server" key; if its value is empty
-        // the whole query is cleared, so "server=&u=7" stores "". A key such as "gameserver=1"
-        // passes this check but never matches in the loop, and the query is stored unchanged.
-        if (tempQueryParam.Contains("server="))
-        {
-            string[] keyValuePairArr = tempQueryParam.Split('&');
-
-            int length = keyValuePairArr.Length;
-            for (int i = 0; i < length; i++)
-            {
-                string[] singleKeyValuePair = keyValuePairArr[i].Split('=');
-                string tValueData = singleKeyValuePair.Length > 1 && singleKeyValuePair[1] != null ? singleKeyValuePair[1] : "";
-                if (singleKeyValuePair[0] != null && singleKeyValuePair[0].Length > 0 && singleKeyValuePair[0].Equals("server"))
-                {
-                    if (tValueData == null || tValueData.Length == 0)
-                    {
-                        tempQueryParam = "";
-                    }
-                    break;
-                }
-            }
-
-            LocalStorageUtils.storeLocally("CurrentServer", tempQueryParam);
-        }
-        else if (tempServer.Length > 0)
-        {
-            // With no server in the URL, the stored query is appended, so "u=7" plus a stored
-            // "server=s1" becomes "u=7&server=s1"; with no URL query at all, only the stored value
-            // is used.
-            if (tempQueryParam.Length > 0)
-            {
-                tempQueryParam += "&";
-            }
-            tempQueryParam += tempServer;
-
-        }
-
-        GlobalData.Instance.SetURLQuery(tempQueryParam);
-
-        if (GlobalData.Instance.HasConfigValue("server"))
+        LaunchQuery launchQuery = buildLaunchQuery(Application.absoluteURL);
+
+        GlobalData.Instance.SetURLQuery(launchQuery.ToQueryText());
+
+        if (GlobalData.Instance.HasConfigValue(SERVER_PARAMETER))
         {
             // Production only when the server value exactly equals this host; any other value
             // means staging.
-            GlobalData.Instance.IsProduction = GlobalData.Instance.GetConfigValue("server").Equals("www.boardgame-live.example");
+            GlobalData.Instance.IsProduction = GlobalData.Instance.GetConfigValue(SERVER_PARAMETER).Equals("www.boardgame-live.example");
         }
         else
         {
@@ -182,7 +144,8 @@
 
         if (!GlobalData.Instance.IsProduction)
         {
-            // The CurrentServer read and write above both happen before this prefix is assigned.
+            // buildLaunchQuery has already read or written CurrentServer when this prefix is
+            // assigned.
             LocalStorageUtils.NAME_PREFIX = "Stage_";
         }
 
@@ -193,6 +156,41 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the query of the given URL and settles it with the remembered one. A query that names
+    /// a server is remembered as a whole; one that does not is completed from the remembered query.
+    /// </summary>
+    protected LaunchQuery buildLaunchQuery(string launchURL)
+    {
+        LaunchQuery launchQuery = LaunchQuery.FromURL(launchURL);
+
+        if (!launchQuery.Contains(SERVER_PARAMETER))
+        {
+            // For example, "u=9" with a remembered "server=s1&u=7" becomes "u=9&server=s1"; with no
+            // URL query at all, only the remembered one is used.
+            string tempServer = LocalStorageUtils.getStringValue(CURRENT_SERVER_STORAGE_KEY);
+            if (tempServer.Length > 0)
+            {
+                launchQuery.AddMissing(new LaunchQuery(tempServer));
+            }
+            return launchQuery;
+        }
+
+        if (launchQuery.GetValue(SERVER_PARAMETER).Length == 0)
+        {
+            // An empty server forgets the remembered choice. The other parameters still count for
+            // this launch, so "server=&u=7" stores "" and continues as "u=7".
+            launchQuery.Remove(SERVER_PARAMETER);
+            LocalStorageUtils.storeLocally(CURRENT_SERVER_STORAGE_KEY, "");
+        }
+        else
+        {
+            LocalStorageUtils.storeLocally(CURRENT_SERVER_STORAGE_KEY, launchQuery.ToQueryText());
+        }
+
+        return launchQuery;
+    }
 
     public virtual void initEngineCallBackSystem()
     {
@@ -353,4 +351,124 @@
             runningProcess.Add(processName, 1);
         }
     }
+
+    /// <summary>
+    /// The parameters of a launch query in the order they were written. Their text is kept as it
+    /// stands, with no decoding of percent escapes.
+    /// </summary>
+    protected class LaunchQuery
+    {
+        List<LaunchParameter> parameters = new List<LaunchParameter>();
+
+        /// <summary>
+        /// Takes query text without the leading "?", for example "server=s1&amp;u=7".
+        /// </summary>
+        public LaunchQuery(string queryText)
+        {
+            // A "#" starts the page fragment, which is no part of the query. Remembered queries
+            // can contain one too, so it is cut here and not only for URLs.
+            int fragmentStart = queryText.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                queryText = queryText.Substring(0, fragmentStart);
+            }
+
+            string[] splitArr = { "&" };
+            string[] pieces = queryText.Split(splitArr, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                parameters.Add(new LaunchParameter(piece));
+            }
+        }
+
+        /// <summary>
+        /// Reads everything behind the first "?" of the URL. A URL without one, or null, gives an
+        /// empty query.
+        /// </summary>
+        public static LaunchQuery FromURL(string url)
+        {
+            int queryStart = url != null ? url.IndexOf('?') : -1;
+            if (queryStart < 0)
+            {
+                return new LaunchQuery("");
+            }
+
+            // "page??u=7" is read like "page?u=7"; a later "?" belongs to the value it stands in.
+            return new LaunchQuery(url.Substring(queryStart + 1).TrimStart('?'));
+        }
+
+        /// <summary>
+        /// True when a parameter has exactly this name, so "gameserver" does not count as "server".
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return parameters.Any(parameter => parameter.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Value of the first parameter with this name, or an empty string when there is none.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            foreach (LaunchParameter parameter in parameters)
+            {
+                if (parameter.Name.Equals(name))
+                {
+                    return parameter.Value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Takes out every parameter with this name.
+        /// </summary>
+        public void Remove(string name)
+        {
+            parameters.RemoveAll(parameter => parameter.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Appends the parameters of the other query whose names do not occur in this one.
+        /// </summary>
+        public void AddMissing(LaunchQuery other)
+        {
+            // The list is completed before anything is added, so the names are compared only with
+            // the parameters this query had at the start.
+            List<LaunchParameter> missing = other.parameters
+                .Where(parameter => parameter.Name.Length == 0 || !Contains(parameter.Name))
+                .ToList();
+            parameters.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Gives the query back as text, without a leading "?".
+        /// </summary>
+        public string ToQueryText()
+        {
+            return string.Join("&", parameters.Select(parameter => parameter.Text).ToArray());
+        }
+
+        /// <summary>
+        /// One piece of the query between two "&amp;" signs.
+        /// </summary>
+        class LaunchParameter
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string Value;
+
+            public LaunchParameter(string text)
+            {
+                // A piece without "=" gets an empty name, so it is carried along but never taken
+                // for a named parameter.
+                string[] nameAndValue = text.Split('=');
+                bool hasValue = nameAndValue.Length > 1;
+
+                Text = text;
+                Name = hasValue ? nameAndValue[0] : "";
+                Value = hasValue ? nameAndValue[1] : "";
+            }
+        }
+    }
 }
